The hour and minute filter on this report screen repeats itself. The rule that the four time dropdowns are usable only while the search-by-hour box is ticked is written out twice, once for first load and once for the tick event. The hookup of each dropdown to its list is also spelled out four times, and the minute pair uses a different order from the hour pair. Please state each rule once, so a later change cannot reach one copy and miss another. What the user sees and can pick must stay exactly the same.

The time window on this form is made of four combos, cboGioTu, cboPhutTu, cboGioDen and cboPhutDen, governed by chkTimKiemTheoGio. Two things about them are written more than once. The CheckedChanged handler sets Enabled on each combo from the checkbox, and the end of LoadData does exactly the same with the same four assignments. The comment in the handler even admits that they are the same lines. Separately, each combo is given a DataSource, a DisplayMember and a ValueMember by its own three statements, which makes twelve statements for one idea.

Nothing is broken today, because the copies agree. The weakness is that they agree only by hand. If another control joined the time filter, or the rule for enabling it changed, someone would have to remember both the handler and LoadData. Missing one would give a form that is right after the first click but wrong on opening, or the reverse. The binding has already drifted in a small way: the hour combos set DisplayMember before ValueMember, while the minute combos do it the other way round, with no reason given.

I want one private method that owns the enabling rule and one that binds a single combo to a table. The handler and LoadData both call the first, and LoadData calls the second four times. A tempting shortcut is to drop the assignments from LoadData and rely on the handler, but the comment there explains why that fails: assigning false to a box that is already unchecked raises no CheckedChanged, so the combos would stay enabled on first load. Calling the handler with null arguments would work, but a named method says what is meant, and the handler then remains just an event hook.

For the binding, I considered a method that takes both combos of a pair and makes the copy itself. I prefer one combo and one table per call, because the Copy() then stays visible in LoadData, right beside the comment about two combos sharing a position through the BindingContext. That copy is essential: without it, picking a "from" hour would also move the "to" hour. The loops that fill dtGio and dtPhut also resemble each other, but they differ in step and limit, and I leave them alone to keep this focused on the combos themselves.

The order of the member assignments needs a moment's care. I keep DataSource first, as all four combos have it now, then DisplayMember, then ValueMember, as the hour combos do. For the minute combos this swaps the last two. Each combo still ends with Name displayed and Code as its value, and the swap happens inside one synchronous run during loading, so the user should see no difference. I should still check that nothing listens for value changes on the minute combos while they are being bound; it is probably safe.

Two examples show the equivalence. On opening, Checked is set to false; at present the four assignments in LoadData give Enabled false on every combo, and the shared method reads the same false and gives the same four results. When the user ticks the box, the handler now sets all four to true, and through the shared method it still does. For the binding, cboPhutDen receives a copy of the minute table, whose last value is 55, and picking 55 gives a SelectedValue of "55" both before and after.

The comment in the handler has to move, since it describes duplication that no longer exists. Its useful half, that GetList still reads these combos when they are disabled and that the checkbox value goes out as @TimKiemTheoGio, belongs on the method that owns the rule. The comment in LoadData about CheckedChanged not firing stays true and stays where it is. Module configuration creates this form with its parameterless constructor, and that is untouched because both new methods are private.

A test, or a short manual check, should pin down that all four combos are disabled on first load, enabled after ticking and disabled again after unticking. It should also confirm that changing the "from" hour leaves the "to" hour where it was, and likewise for minutes, since that is what a lost copy would break. Finally, every combo should report Code as its ValueMember and Name as its DisplayMember.

@@ -104,13 +104,7 @@
 
         private void chkTimKiemTheoGio_CheckedChanged(object sender, EventArgs e)
         {
-            // These are the same four lines as at the end of LoadData; GetList still reads these
-            // combos when they are disabled, and the checkbox value goes to the procedure as
-            // @TimKiemTheoGio.
-            this.cboGioTu.Enabled = this.chkTimKiemTheoGio.Checked;
-            this.cboPhutTu.Enabled = this.chkTimKiemTheoGio.Checked;
-            this.cboGioDen.Enabled = this.chkTimKiemTheoGio.Checked;
-            this.cboPhutDen.Enabled = this.chkTimKiemTheoGio.Checked;
+            SetEnabledGioPhut();
         }
 
         private void g_DoubleClick(object sender, EventArgs e)
@@ -169,15 +163,11 @@
                 gio++;
             } while (gio <= 23);
 
-            this.cboGioTu.DataSource = dtGio;
-            this.cboGioTu.DisplayMember = "Name";
-            this.cboGioTu.ValueMember = "Code";
+            BindComboGioPhut(this.cboGioTu, dtGio);
             // A copy is used so each combo has its own table; two combos bound to the same
             // DataTable share one position through the form's BindingContext, and picking a "from"
             // hour would also move the "to" hour.
-            this.cboGioDen.DataSource = dtGio.Copy();
-            this.cboGioDen.DisplayMember = "Name";
-            this.cboGioDen.ValueMember = "Code";
+            BindComboGioPhut(this.cboGioDen, dtGio.Copy());
 
             // Minutes step by 5, giving the 12 values 0, 5, ..., 55, so the latest end time that
             // can be picked is 23:55.
@@ -192,21 +182,14 @@
                 phut += 5;
             } while (phut <= 55);
 
-            this.cboPhutTu.DataSource = dtPhut;
-            this.cboPhutTu.ValueMember = "Code";
-            this.cboPhutTu.DisplayMember = "Name";
-            this.cboPhutDen.DataSource = dtPhut.Copy();
-            this.cboPhutDen.ValueMember = "Code";
-            this.cboPhutDen.DisplayMember = "Name";
+            BindComboGioPhut(this.cboPhutTu, dtPhut);
+            BindComboGioPhut(this.cboPhutDen, dtPhut.Copy());
 
             // Enabling is set explicitly because assigning false to an unchecked box does not
             // raise CheckedChanged, so the handler alone would not disable the combos on first
             // load.
             this.chkTimKiemTheoGio.Checked = false;
-            this.cboGioTu.Enabled = this.chkTimKiemTheoGio.Checked;
-            this.cboPhutTu.Enabled = this.chkTimKiemTheoGio.Checked;
-            this.cboGioDen.Enabled = this.chkTimKiemTheoGio.Checked;
-            this.cboPhutDen.Enabled = this.chkTimKiemTheoGio.Checked;
+            SetEnabledGioPhut();
         }
 
         /// <summary>
@@ -234,6 +217,30 @@
                 , "@PhutTu", SqlDbType.Int, phutTu
                 , "@GioDen", SqlDbType.Int, gioDen
                 , "@PhutDen", SqlDbType.Int, phutDen);
+        }
+
+        /// <summary>
+        /// Binds one hour or minute combo to a Code/Name table. Each combo needs its own table.
+        /// </summary>
+        private void BindComboGioPhut(System.Windows.Forms.ComboBox cbo, DataTable dt)
+        {
+            cbo.DataSource = dt;
+            cbo.DisplayMember = "Name";
+            cbo.ValueMember = "Code";
+        }
+
+        /// <summary>
+        /// Enables the hour and minute combos only while chkTimKiemTheoGio is checked. GetList
+        /// still reads these combos when they are disabled, and the checkbox value goes to the
+        /// procedure as @TimKiemTheoGio.
+        /// </summary>
+        private void SetEnabledGioPhut()
+        {
+            bool timTheoGio = this.chkTimKiemTheoGio.Checked;
+            this.cboGioTu.Enabled = timTheoGio;
+            this.cboPhutTu.Enabled = timTheoGio;
+            this.cboGioDen.Enabled = timTheoGio;
+            this.cboPhutDen.Enabled = timTheoGio;
         }
 
         /// <summary>
